The screen width, height, top inset and bottom inset are read once, when the Screen class is first used, and never again. After a rotation, an unfold or a window resize they still describe the old screen, and the tablet check keeps its first answer, so layouts built on them come out wrong. Callers should be able to ask for the values to be read again through a public static `Refresh()` that tells them whether anything changed. After a change, the tablet check should follow the new size. Code that never asks must keep getting today's values.

The four public properties, ScreenWidth, ScreenHeight, TopOffset and BottomOffset, have private setters, and the only code that fills them is the static constructor. A static constructor runs once per process, so whatever size and safe area the engine reports at first use is what every later reader gets. That is fine for an application locked to one orientation, but it is wrong as soon as the screen can turn, fold or be resized.

The tablet check has the same weakness one step removed. Its comment says the answer is computed once and cached for later reads, and the formula works on ScreenWidth and ScreenHeight. So even if the four values could be read again, the cached boolean would go on describing the old shape. Any way of rereading the size has to deal with that cache too, or the class would contradict itself.

Take a phone at 1080 by 2400 pixels whose status-bar wrapper reports zero and whose safe area ends at a yMax of 2320. The top inset comes out as 80. Turn the phone so that the engine reports 2400 by 1080 with a safe area reaching the full height, and today the class still says width 1080, height 2400 and top inset 80. With a reread on request it says width 2400, height 1080 and top inset 0, and the call returns true.

A rotation alone does not alter the tablet answer, because the formula compares the longer side with 1.7 times the shorter one: 2400 is not below 1836 in either orientation. An unfold does alter it. If the same device opens to 2000 by 2200, then 2200 is below 3400 and it should count as a tablet. At present, a false answer taken while folded stays false for good. Once the cached value is dropped on a change, the next read computes true.

I considered turning the properties into live reads of the engine's screen values. That would be shorter for callers, but it changes what existing code gets without its asking: two reads in one layout pass could then disagree, and each read of the top inset would go through the status-bar wrapper. An explicit Refresh keeps the snapshot behaviour and lets the caller choose the moment. Anyone who never calls it sees exactly the values the class gives now.

The reading itself should exist in one place, so I move the body of the static constructor into a private ReadMetrics and call it from both the constructor and Refresh. The wrapper's Initialize stays in the constructor only. Nothing here tells me that running it twice is harmless, and a reread has no need of it. What does need checking is whether BarHeight returns a fresh figure after a rotation; if it caches internally, a nonzero top inset will probably stay as it was.

The top inset deserves a second look because its last step uses a compound addition. Repeating it would be dangerous if it built on the previous value, but TopOffset is assigned from BarHeight immediately before, and the addition happens only when that result is zero. Running the same statements again therefore starts afresh and cannot turn 80 into 160.

Refresh remembers the four old values, rereads, and returns false when all of them are equal. Exact float comparison is right here, since I only ask whether two reads gave the same figure, not whether two calculations agree. Returning a boolean lets a caller skip a relayout when nothing moved. I prefer that to a static event, which would keep subscribers alive after their scene is gone and would still need somebody to trigger it. If the engine updates the size and the safe area at slightly different moments during a rotation, a second call simply reports true again.

The first call is a small edge case. If Refresh is the very first use of the class, the static constructor runs before it, so the values are read twice and the result is normally false. That is correct: nothing has changed since the first read. The file's opening comment and the one in the tablet check both describe values read or computed once, so both have to be reworded. CanvasListener sits in the same namespace and can reach the new method without an import, but whether it is the right place to call it from still has to be checked.

A test should pin down three things. Two consecutive refreshes on a steady screen give false on the second and leave all four values alone. A changed size gives true, with the properties matching the engine. And the tablet answer, read before and after moving from 1080 by 2400 to 2000 by 2200, goes from false to true. The engine's screen values are static, so this probably needs the editor's device simulation or a resized game view.

@@ -1,9 +1,10 @@
 /*
- * A static store of screen facts, read once when the class is first used. The static constructor
- * initializes the status-bar wrapper, then records the pixel width and height and the top and
- * bottom insets. Density and the tablet check compute their value on first read and cache it,
- * while the other members return fixed values. The public constructor is empty and is kept from
- * code stripping by the Preserve attribute.
+ * A static store of screen facts, read when the class is first used and again whenever Refresh is
+ * called. The static constructor initializes the status-bar wrapper, then records the pixel width
+ * and height and the top and bottom insets; Refresh records the same four values again. Density
+ * and the tablet check compute their value on first read and cache it, and a Refresh that finds a
+ * change drops the cached tablet answer. The other members return fixed values. The public
+ * constructor is empty and is kept from code stripping by the Preserve attribute.
  */
 using NorroVel.Wrappers.StatusBar;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class Screen
     {
+        // Pixel values as of the last read, which is either the first use of the class or the latest
+        // call to Refresh. They do not follow the screen on their own.
         public static float ScreenWidth { get; private set; }
         public static float ScreenHeight { get; private set; }
         public static float TopOffset { get; private set; }
@@ -30,7 +33,15 @@
         static Screen()
         {
             StatusBarWrapper.Initialize();
+            ReadMetrics();
+        }
 
+        /// <summary>
+        /// Records the current size and insets. Shared by the static constructor and Refresh, so
+        /// both always derive the four values in the same way.
+        /// </summary>
+        private static void ReadMetrics()
+        {
             var safeArea = UnityEngine.Screen.safeArea;
             
             Resolution res = new Resolution();
@@ -49,6 +60,32 @@
             TopOffset = StatusBarWrapper.BarHeight();
             if (TopOffset == 0)
                 TopOffset += ScreenHeight - safeArea.yMax;
+        }
+
+        /// <summary>
+        /// Reads the size and insets again, for use after a rotation, an unfold or a window resize.
+        /// Returns true when at least one of the four values differs from the previous read, so a
+        /// caller can skip its layout work otherwise.
+        /// </summary>
+        public static bool Refresh()
+        {
+            var oldWidth = ScreenWidth;
+            var oldHeight = ScreenHeight;
+            var oldTop = TopOffset;
+            var oldBottom = BottomOffset;
+
+            ReadMetrics();
+
+            var unchanged = ScreenWidth == oldWidth
+                            && ScreenHeight == oldHeight
+                            && TopOffset == oldTop
+                            && BottomOffset == oldBottom;
+            if (unchanged)
+                return false;
+
+            // The tablet check depends on the size, so its next read has to compute it again.
+            _isTablet = null;
+            return true;
         }
 
         public static float GetHeightBackForSattusBarAndroid()
@@ -83,8 +120,9 @@
                 return _isTablet.Value;
             }
 
-            // Computed once and cached for later reads: a screen squarer than 1.7:1 (4:3, 3:2 and
-            // 16:10 tablets, not 16:9 and taller phones) counts as a tablet.
+            // Cached for later reads until Refresh finds a change: a screen squarer than 1.7:1 (4:3,
+            // 3:2 and 16:10 tablets, not 16:9 and taller phones) counts as a tablet. The longer side
+            // is compared with the shorter one, so a plain rotation does not alter the answer.
             _isTablet = Mathf.Max(ScreenWidth, ScreenHeight) < 1.7f * Mathf.Min(ScreenWidth, ScreenHeight);
             return _isTablet.Value;
         }
